The colour-tagging helpers (`SetTextcolorRed`, `SetTextcolorGreen`, `SetTextcolorGray` and `SetTextcolorOrange`) build their result by appending to a string once per line. Each append copies everything built so far, so tagging a log of many lines takes time and memory that grow with the square of the line count. A long transfer log pushed through these helpers before display can stall the dialog and churn the garbage collector.

The helpers should take time proportional to the length of the log. Their output must stay exactly the same for every input, including empty, single-line and trailing-newline logs.

Each of the four SetTextcolor methods has the same shape. It starts with an empty `taggedLog` string and opens a `StringReader` over `log`. Then, for every line `ReadLine` returns, it does `taggedLog += "<TextColourX>" + line`. Strings are immutable, so each iteration allocates a new string holding the whole accumulated text plus the tag and the line. The previous buffer becomes garbage. With n lines of roughly equal length L (tag included), the total copying is about L·n²/2 characters.

Take 10,000 lines of 80 characters tagged red. The tag is 15 characters, so L is 95, and the loop copies on the order of 4.75 billion characters. It also leaves 10,000 steadily growing strings for the collector, most of them large enough to land on the large object heap. That is the hot path to fix: the work should be linear in the input.

The obvious fix is a `StringBuilder`, which the file already has through `System.Text` and which `WordWrap` already uses in the same way. Appending the tag and then the line into one growing buffer costs amortised linear time. Only a single final string is produced.

I could patch each of the four methods separately, but their loops differ only in the tag literal. Four copies of a builder loop would mean four places to keep in step. Instead I want one private helper next to them that takes `log` and the tag. Each public method then becomes a single `return` that passes its own tag. The public names, signatures and tags stay exactly as they are, so `ConvertLogEntries` and any outside callers are unaffected. The explanatory comment in `SetTextcolorRed`, which describes the joined-with-nothing output and the empty-input case, stays true, so I keep it where it is.

I deliberately keep `StringReader.ReadLine` for splitting rather than scanning for '\n' by hand. `ReadLine` treats "\r\n", "\n" and "\r" as line ends and does not report an empty final line after a trailing break. Reimplementing that risks subtle differences in the output, while keeping the reader preserves them for free. Here are two examples. "a\r\nb" gives "<TextColourRed>a<TextColourRed>b" under both the old and the new lines. "a\n" gives "<TextColourGreen>a" under both, because `ReadLine` returns "a" and then null. Empty input still gives an empty string, since the loop never runs and the builder's `ToString` returns "".

For pre-sizing, I give the builder an initial capacity of `log.Length + tag.Length`. The output is the input minus its line-break characters plus one tag per line, so this covers a one-line log exactly. For longer logs it is a sensible starting point from which the builder grows geometrically. The builder is created after the `StringReader`, not before. A null `log` therefore still fails in the reader's constructor with the same `ArgumentNullException` as today, rather than with a `NullReferenceException` from reading `log.Length` first. That ordering matters, because callers' behaviour on bad input should not change.

`ConvertLogEntries` calls these helpers once per entry of a tagged type (Warning and unknown types are not tagged), on short strings. There the gain per call is small, and the builder even adds allocations of its own per entry. Its own `string.Join` over the projected sequence is already linear, so it needs nothing. `WordWrap` and `Truncate` are unrelated and stay untouched.

A test should pin the exact output for several inputs against each of the four colours: an empty string, a single line, several lines with "\n", with "\r\n" and with bare "\r", a trailing line break, and consecutive blank lines. For the last case, "a\n\nb" must yield "<TextColourGray>a<TextColourGray><TextColourGray>b", because the empty middle line still gets its tag. A null argument should still raise `ArgumentNullException`. A large generated log, for instance tens of thousands of lines, should complete promptly and match the expected concatenation. That guards against reintroducing per-line string concatenation.

@@ -99,18 +99,10 @@
     /// </summary>
     public static string SetTextcolorRed(this string log)
     {
-        string taggedLog = "";
-        using System.IO.StringReader logString = new(log);
-        string line;
         // Every line gets the tag and the lines are joined with nothing between them, so "a" and
         // "b" on two lines give "<TextColourRed>a<TextColourRed>b". Empty input gives an empty
         // string.
-        while ((line = logString.ReadLine()) != null)
-        {
-            taggedLog += "<TextColourRed>" + line;
-        }
-
-        return taggedLog;
+        return PrependToEachLine(log, "<TextColourRed>");
     }
 
     /// <summary>
@@ -118,47 +110,39 @@
     /// </summary>
     public static string SetTextcolorGreen(this string log)
     {
-        string taggedLog = "";
+        return PrependToEachLine(log, "<TextColourGreen>");
+    }
+
+    /// <summary>
+    /// Prepends "&lt;TextColourGray&gt;" to each line of the string
+    /// </summary>
+    public static string SetTextcolorGray(this string log)
+    {
+        return PrependToEachLine(log, "<TextColourGray>");
+    }
+
+    /// <summary>
+    /// Prepends "&lt;TextColourOrange&gt;" to each line of the string
+    /// </summary>
+    public static string SetTextcolorOrange(this string log)
+    {
+        return PrependToEachLine(log, "<TextColourOrange>");
+    }
+
+    private static string PrependToEachLine(string log, string tag)
+    {
+        // The reader is opened first so a null log still fails with ArgumentNullException. Lines
+        // are appended into one buffer, so the cost grows with the length of the log rather than
+        // with the square of its line count as repeated string concatenation would.
         using System.IO.StringReader logString = new(log);
+        StringBuilder taggedLog = new(log.Length + tag.Length);
         string line;
         while ((line = logString.ReadLine()) != null)
         {
-            taggedLog += "<TextColourGreen>" + line;
-        }
-
-        return taggedLog;
-    }
-
-    /// <summary>
-    /// Prepends "&lt;TextColourGray&gt;" to each line of the string
-    /// </summary>
-    public static string SetTextcolorGray(this string log)
-    {
-        string taggedLog = "";
-        using System.IO.StringReader logString = new(log);
-        string line;
-        while ((line = logString.ReadLine()) != null)
-        {
-            taggedLog += "<TextColourGray>" + line;
-        }
-
-        return taggedLog;
-    }
-
-    /// <summary>
-    /// Prepends "&lt;TextColourOrange&gt;" to each line of the string
-    /// </summary>
-    public static string SetTextcolorOrange(this string log)
-    {
-        string taggedLog = "";
-        using System.IO.StringReader logString = new(log);
-        string line;
-        while ((line = logString.ReadLine()) != null)
-        {
-            taggedLog += "<TextColourOrange>" + line;
-        }
-
-        return taggedLog;
+            taggedLog.Append(tag).Append(line);
+        }
+
+        return taggedLog.ToString();
     }
 
     /// <summary>
